The profile screen only fetches the profile once, when the fragment is first created. If the user goes to another screen from it (enrolling, viewing the card, security settings, game status) and comes back, the points total and the transaction list stay as they were. Also, when the fragment's view is rebuilt, the list is rebuilt but the points total is not shown again. It stays on the layout's placeholder until the next balance update arrives. The screen should refresh quietly when the user returns to it, without the blocking loading dialog, and a rebuilt view should show the last known points total straight away.

Right now OnCreate shows the progress dialog and calls LoadProfileInfo, which awaits ProfileController.Instance.GetProfileInfo. After that the screen depends entirely on HandlePropertyChanged. A "BALANCE" change writes the formatted total into totalPointsTextView, and an "ISSUES" change calls ReloadIssues. OnResume only calls the base method. Nothing asks for fresh data when the user comes back from the enroll, card, security or game status screens that this fragment starts. Those are exactly the places where the balance or transactions can change.

There is a second gap on the view side. OnDestroyView drops the adapter, and OnActivityCreated calls ReloadIssues again so the list comes back. The balance gets no matching treatment. totalPointsTextView is looked up again through HookUpButtons when the view is created, but its text is only ever set inside HandlePropertyChanged. A rebuilt view therefore shows whatever the layout holds until ProfileController happens to report the balance again.

For the refresh I use OnResume, which is already overridden and empty. The first resume comes right after the load that OnCreate starts, and repeating it there would double every initial request. So I track a hasResumed flag and refresh only on later resumes. The refresh must not show the modal dialog, because a background update on returning should not block the screen. LoadProfileInfo therefore takes a showProgress argument. OnCreate passes true, keeping today's behaviour, and OnResume passes false.

HandlePropertyChanged calls progress.Dismiss on every property change, whether or not the dialog is up. A balance change followed by an issues change already dismisses twice today. So a silent refresh that dismisses a dialog that was never shown is the same situation the code already runs into. I leave that call alone. I extend the LoadProfileInfo doc comment to say that background refreshes show no dialog, so the comment stays true.

I considered refreshing only when UserController reports LoggedIn. The OnCreate load is not gated on login state, and the NotLoggedIn event from ProfileController is already wired to UpdateAccordingToState. Mirroring OnCreate keeps one behaviour for both paths and lets ProfileController decide what a logged-out fetch means.

For the balance, I move the formatting line into a small UpdateBalance method. HandlePropertyChanged and OnActivityCreated then share it, and the "N0" en-US formatting and its example comment stay exactly as they are. I cannot simply call it unconditionally in OnActivityCreated. Before the first load, Balance is probably just the default value, and the screen would show "0" instead of the layout's placeholder. A balanceLoaded flag is set the first time a "BALANCE" change arrives. OnActivityCreated writes the total only when that flag is set, so the very first view looks the same as today.

Here are two concrete cases. Suppose ProfileController has reported a Balance of 12345 and the fragment's view is later rebuilt. Today the list is rebuilt but the points label keeps the layout's text. With the change, OnActivityCreated sees balanceLoaded and sets the label to "12,345". Now suppose the user opens the card screen and presses Back. Today OnResume does nothing and no request is made. With the change, hasResumed is already true, so GetProfileInfo is called once with no dialog. Whatever property changes follow update the label and list as usual. On a fresh start, OnCreate loads with the dialog, and the first OnResume only sets hasResumed, so there is still a single request.

Callers construct the fragment with its parameterless constructor and replace the container with it, and none of that changes. The public members OnSettings, OnYourCard and IsPhone keep their signatures. LoadProfileInfo is private, so changing its parameter list affects only this class. A test should pin down three things. The first resume triggers no extra GetProfileInfo, and each later resume triggers exactly one with the dialog not shown. A rebuilt view shows the formatted last balance only after a "BALANCE" change has been seen. Before any balance arrives, the label keeps its placeholder.

@@ -50,6 +50,16 @@
 
         VallaVel.Util.Progress progress;
 
+        /// <summary>
+        /// False until the first OnResume, which follows the load started in OnCreate.
+        /// </summary>
+        bool hasResumed;
+
+        /// <summary>
+        /// True once ProfileController has reported a balance, so a rebuilt view can show it.
+        /// </summary>
+        bool balanceLoaded;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,12 +77,21 @@
             // we don't call LoadPortraitOrientation/LoadLandscapeOrientation here -- we waint for OnCreateView to 
             // know the orientation
 
-            LoadProfileInfo();
+            LoadProfileInfo(true);
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // The first resume follows the load started in OnCreate. Later resumes mean the user
+            // came back from another screen (enroll, card, settings), so the profile is fetched
+            // again without the blocking dialog.
+            if (hasResumed)
+            {
+                LoadProfileInfo(false);
+            }
+            hasResumed = true;
         }
 
         public override void OnDestroy()
@@ -102,11 +121,15 @@
 
         /// <summary>
         /// The dialog is not dismissed here; HandlePropertyChanged dismisses it on the first
-        /// property change from ProfileController.
-        /// </summary>
-        async void LoadProfileInfo()
-        {
-            progress.Show();
+        /// property change from ProfileController. Background refreshes pass false and show no
+        /// dialog.
+        /// </summary>
+        async void LoadProfileInfo(bool showProgress)
+        {
+            if (showProgress)
+            {
+                progress.Show();
+            }
             await ProfileController.Instance.GetProfileInfo();
         }
 
@@ -237,6 +260,11 @@
             UpdateAccordingToState();
             // A recreated view has no adapter until the list is built again here.
             ReloadIssues();
+            // A recreated view shows the layout's placeholder until the balance is set again.
+            if (balanceLoaded)
+            {
+                UpdateBalance();
+            }
         }
 
         void OnEnrollButtonPress(object sender, EventArgs e)
@@ -266,15 +294,21 @@
 
             if (e.PropertyName == "BALANCE")
             {
-                // Formats with group separators and no decimals; for example, 12345 becomes
-                // "12,345".
-                totalPointsTextView.Text = ProfileController.Instance.Balance
-                    .ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
+                balanceLoaded = true;
+                UpdateBalance();
             }
             else if (e.PropertyName == "ISSUES")
             {
                 ReloadIssues();
             }
+        }
+
+        void UpdateBalance()
+        {
+            // Formats with group separators and no decimals; for example, 12345 becomes
+            // "12,345".
+            totalPointsTextView.Text = ProfileController.Instance.Balance
+                .ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
         }
 
         void ReloadIssues()
